A guarded animation blocks every other one for two seconds. If player 3 takes a flag and is then hit, the hit reaction waits for the flag's two seconds to pass, and is never shown if the state code has moved on by then. Deactivating the character in that window is worse: no guarded animation plays again.

Each guarded state should hold back only its own repeats, still for two seconds, and disabling or deactivating the character should leave every state ready to play. PlayOneTime should stay readable, true while any guarded state is waiting.

The guarded branches all test the same two things: that AnimationEstado equals their code and that PlayOneTime is false. Whichever fires first sets PlayOneTime and starts MyCoroutine, which waits two seconds and clears it. The guard is there because the branch is evaluated on every physics step, and without it a code that stays at 11 would arm HitFootRear over and over.

The trouble is that the flag records that something played, not what played. Code 14 closes the lock for 11, 12, 13 and all of 16 to 21 just as firmly as for itself. The repeat protection that each state needs has become mutual exclusion between unrelated states, and nothing in the branches suggests that a flag pickup is meant to suppress a hit reaction.

Take concrete times. Code 14 arrives at 10.0 seconds, so CAFTakeFlag is armed and PlayOneTime becomes true. At 10.5 the code becomes 11, and at 10.6 it becomes 1. Under the present lines the branch for 11 sees PlayOneTime true on each step between 10.5 and 10.6 and does nothing. By 12.0, when the lock opens, the code is no longer 11, so HitFootRear is never armed. Had 11 been held, the reaction would start about a second and a half late.

That sequence is realistic. LifeP3IA writes 11 and 12 when a contact lands, while Player3MovementIA writes its own codes, including 0, 1 and 2, to the same static. So a damage code probably does not last two seconds, and a delayed reaction will often turn into a lost one. The cancel state suffers in the same way: code 21 also disarms TakeObject, and that disarming is postponed along with its trigger.

The second fault is in how the lock opens. Only MyCoroutine clears PlayOneTime, and Unity stops coroutines when their object is deactivated. If that happens at 11.0 in the example, nothing is left to clear the flag, and every guarded branch stays shut after the object comes back. Separate locks alone would merely narrow this to the states that were waiting, so it has to be dealt with in the same change.

I want one lock per code. A bool array indexed by the state code is enough, with 26 entries so that codes up to 25 are valid indexes. TryPlayState takes the code, returns false if it is not current or is still waiting, and otherwise closes that code's lock, starts the wait and returns true. Each guarded branch then keeps only its Animator writes, which makes it hard to add a state and forget half of the locking.

Letting only 11 and 12 ignore the lock would be smaller, but it would leave 13, 14, 19, 20 and 21 blocking each other, and a held hit code would need another guard of its own anyway. Dropping the guard altogether is no option either, since triggers would be armed on every step. Storing a release time per state would also work, but MyCoroutine is public and virtual, and keeping it as the thing that opens the lock respects anyone who may override it.

For the same reason I keep its signature without parameters. It has to know which lock to open, so it copies AnimationEstado into a local before the yield. StartCoroutine runs the body up to the first yield immediately, and TryPlayState has just checked that the code matches, so the copy is the right one. Reading the static after the wait would be wrong, because by then it may well hold something else, and the wrong lock would open.

PlayOneTime is a public field, so I keep it rather than leave it stale. It becomes true when any guarded state fires, and when a wait ends it is recomputed from the array. With 14 fired at 10.0 and 11 at 10.5, the first wait ends at about 12.0 and finds entry 11 still set, so PlayOneTime stays true; it drops at about 12.5. It no longer decides whether a branch runs, so setting it by hand no longer blocks anything, and its comment has to say that.

Running the same example through the new lines, entry 11 is false at 10.5, so HitFootRear is armed and TakeObject is disarmed on the first physics step that sees the code. The opposite case matters too: if 11 fires at 10.0, the code goes to 1 at 10.3 and returns to 11 at 11.0, the second hit is still held back under both versions. Repeats of one state remain limited to one per two seconds.

For deactivation I add OnDisable, which stops the coroutines, clears the array and resets PlayOneTime. Stopping them explicitly matters when only the component is disabled, because Unity lets coroutines go on in that case. A leftover wait could then open a lock that was closed afresh after re-enabling, cutting its two seconds short. The visible consequence is that a guarded code still current on return plays at once, which seems right for a character that has just come back.

States 17 and 18 deserve a look because they write bools. Going from 17 to 18 now clears OLYRunning and sets OLYRunning2 on the next step instead of after the remainder of two seconds. Going back to 17 soon afterwards still waits for 17's own lock, so rapid flipping is limited per direction. I leave their writes as they are; whether OLYRunning2 should be cleared on the way back is a separate question.

One consequence needs checking in the Animator controller. Two guarded triggers can now be armed close together, for example HitFootRear and then HitFootFront, and a trigger stays armed until a transition consumes it or something resets it. Depending on the transitions, the second reaction may interrupt the first or follow it. Either is probably better than losing it, and I do not add extra resets on a guess about the controller.

A play mode test should pin down four things: code 11 set half a second after 14 arms HitFootRear without waiting; code 11 held for under two seconds arms it only once, and again after the wait; PlayOneTime stays true until the last of two overlapping waits ends; and deactivating during a wait, then reactivating, lets the same state play. It should start each case from code 0, because AnimationEstado is static and would otherwise carry over between cases.

@@ -3,7 +3,8 @@
  * class, into Animator parameter writes on each physics step. Its branches cover the same codes as
  * Player2AnimationsIA (0–2 and 4–25), but the static is a separate field, so each player's code is
  * set independently. Plain states send their parameters again every step, while guarded ones go
- * through PlayOneTime and MyCoroutine.
+ * through TryPlayState, which holds back repeats of the same state for two seconds without
+ * blocking the other guarded states.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,31 @@
 	public static int  AnimationEstado;
 	public Animator  PlayerAnimator;
 	/// <summary>
-	/// A single lock for states 11–14 and 16–21. A guarded code set while the lock is closed is
-	/// delayed, not dropped, as long as it still holds when the lock opens.
+	/// True while at least one of the guarded states 11–14 and 16–21 is waiting to be playable
+	/// again. It only reports; the locks themselves are in LockedStates.
 	/// </summary>
 	public bool  PlayOneTime;
+	/// <summary>
+	/// One lock per state code, indexed by the code (0–25). A guarded code set while its own lock
+	/// is closed is delayed, not dropped, as long as it still holds when that lock opens.
+	/// </summary>
+	private bool[]  LockedStates = new bool[26];
 	
 	public virtual void Start ()
 	{
 		AnimationEstado = 0;
 		return;
+	}
+	
+	/// <summary>
+	/// Opens every lock. Deactivating the object stops the waiting coroutines, so nothing else
+	/// would open them; disabling only the component does not, so they are stopped here.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		StopAllCoroutines();
+		System.Array.Clear(LockedStates,0,LockedStates.Length);
+		PlayOneTime=false;
 	}
 	
 	public virtual void FixedUpdate ()
@@ -112,79 +129,60 @@
 			PlayerAnimator.SetBool("Running",false);
 		}
 		// Hit states also disarm TakeObject, so a grab armed before the hit cannot start after it.
-		if((AnimationEstado==11)&&(PlayOneTime==false))
+		if(TryPlayState(11))
 		{
 			PlayerAnimator.SetTrigger("HitFootRear");
 			PlayerAnimator.ResetTrigger("TakeObject");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==12)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(12))
 		{
 			PlayerAnimator.SetTrigger("HitFootFront");
 			PlayerAnimator.ResetTrigger("TakeObject");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==13)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(13))
 		{
 			PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		// These guarded states set PlayOneTime, so the trigger and the coroutine run at most once
-		// per two seconds while the state holds.
-		if((AnimationEstado==14)&&(PlayOneTime==false))
+		}
+		// TryPlayState closes the lock of its own state only, so each guarded state plays at most
+		// once per two seconds while it holds, and a hit can still play right after a flag is
+		// taken.
+		if(TryPlayState(14))
 		{
 			PlayerAnimator.SetTrigger("CAFTakeFlag");
-			PlayOneTime=true;
-			PlayerAnimator.SetBool("Running",false);
-			StartCoroutine(MyCoroutine());
+			PlayerAnimator.SetBool("Running",false);
 		}
 		if(AnimationEstado==15)
 		{
 			PlayerAnimator.SetBool("CAFWalkingFlag",true);
 			PlayerAnimator.SetBool("Walking",false);
 		}
-		if((AnimationEstado==16)&&(PlayOneTime==false))
+		if(TryPlayState(16))
 		{
 			PlayerAnimator.SetTrigger("SucesfullFlag");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
 		}
 		// 17 and 18 set bools rather than triggers; OLYRunning2 is cleared only by state 1, so it
 		// stays true after 18.
-		if((AnimationEstado==17)&&(PlayOneTime==false))
+		if(TryPlayState(17))
 		{
 			PlayerAnimator.SetBool("OLYRunning",true);
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==18)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(18))
 		{
 			PlayerAnimator.SetBool("OLYRunning",false);
 			PlayerAnimator.SetBool("OLYRunning2",true);
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==19)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(19))
 		{
 			PlayerAnimator.SetTrigger("BOMCreateBomb");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==20)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(20))
 		{
 			PlayerAnimator.SetTrigger("BOMKickBomb");
-			PlayOneTime=true;
-			StartCoroutine(MyCoroutine());
-		}
-		if((AnimationEstado==21)&&(PlayOneTime==false))
+		}
+		if(TryPlayState(21))
 		{
 			PlayerAnimator.SetTrigger("CancelTakeObject");
-			PlayOneTime=true;
-			PlayerAnimator.ResetTrigger("TakeObject");
-			StartCoroutine(MyCoroutine());
+			PlayerAnimator.ResetTrigger("TakeObject");
 		}
 		// End-of-round states arm FAWin or FALost on every step and clear all locomotion bools and
 		// action triggers, including the hit triggers. StopWall and the OLY bools are left as they
@@ -233,13 +231,33 @@
 	}
 	
 	/// <summary>
-	/// Waits two seconds of scaled time before clearing PlayOneTime, so a time scale of 0 keeps the
-	/// lock closed. Deactivating the object stops the coroutine and leaves the lock set.
+	/// Returns true when the given guarded state is the current one and its lock is open. In that
+	/// case the lock is closed and the wait that opens it again is started.
+	/// </summary>
+	private bool TryPlayState (int Estado)
+	{
+		if((AnimationEstado!=Estado)||(LockedStates[Estado]))
+		{
+			return false;
+		}
+		LockedStates[Estado]=true;
+		PlayOneTime=true;
+		StartCoroutine(MyCoroutine());
+		return true;
+	}
+	
+	/// <summary>
+	/// Waits two seconds of scaled time before opening the lock of the state that was current when
+	/// it started, so a time scale of 0 keeps the lock closed. PlayOneTime is cleared once no other
+	/// state is waiting.
 	/// </summary>
 	public virtual IEnumerator MyCoroutine ()
 	{
+		// Copied before the wait, because AnimationEstado can change during it.
+		int Estado = AnimationEstado;
 		yield return new WaitForSeconds(2);
-		PlayOneTime=false;
+		LockedStates[Estado]=false;
+		PlayOneTime=(System.Array.IndexOf(LockedStates,true)>=0);
 	}
 	public virtual void Main ()
 	{
